Closing a NetworkConn, or connecting it again, does not fully end the earlier connection. A pack still on its way from the old server link reaches the message handler afterwards, as if the current server had sent it. A Close that comes while Connect is still under way is also lost, and the connection ends up open.

Once a connection is closed or replaced, packs that then arrive from it should be ignored, whole or broken. A Close during Connect should win, with Connect returning false. Constructors and signatures stay as they are.

The class comment says that a pack is handed to the handler as soon as it arrives, on the thread that delivers it. Close and Connect can therefore run on one thread while a pack is arriving on another. The present code ties nothing about an arriving pack to the link it came from: Connect passes the bare method OnReceive to ServerLink.Connect, and OnReceive gets only the bytes. It goes straight to Pack.FromBytes, whichever link called it.

That is the cause of the stale packs. Close calls m_link.Close() and sets m_link to null, but the callback held by the old link is still good. Whether ServerLink can still deliver after its own Close is something I have to check there, but a delivery already under way on another thread is probably enough. After a reconnect it is worse, because the old and the new link call the very same method and the handler cannot tell them apart.

The handler is also not always private to one connection. The login connection is built with networkManager.m_platMsgHandler, which is the handler the platform connection uses too. A late pack from a closed login connection thus lands in the object that is handling platform traffic.

The second half of the problem sits in Connect. The field m_link is assigned only when ServerLink.Connect returns. If a pack is delivered before that and its handler calls Close, or another thread does, Close finds m_link null and does nothing. Connect then stores the link and returns true, so the caller who asked for a closed connection has an open one.

Comparing the sender with m_link inside OnReceive looks like the obvious remedy, but it fails for that same reason: a pack that arrives before the assignment would be thrown away although it belongs to the current connection. I need an identity that exists before the link does. A session number does that. DropLink raises m_session and returns the new value, Connect captures it in the lambda given to ServerLink.Connect, and OnReceive compares the captured number with the current one.

Take a fresh object that connects to server A, is closed, and connects to server B, with a pack from A arriving last. Today that pack is parsed and goes on its way to the handler like any pack from B. With the session number, the first Connect captures 1, Close moves the counter to 2 and the second Connect captures 3. The pack from A carries 1, which differs from 3, so OnReceive returns before parsing. A pack from B carries 3 and goes through, even if it comes before m_link has been set.

Now take a Close that arrives during the first Connect. Today m_link is null at that moment, Close has no effect, and Connect returns true with the link stored. In the new code Connect holds session 1 and Close raises the counter to 2. When ServerLink.Connect returns a link, the comparison under the lock fails, the fresh link is closed and Connect returns false. This check is needed for the first half as well: storing a link whose session is already over would leave a connection that can send while everything it receives is ignored. The summary of Connect has to mention this new reason for false. I leave out the existing warning there, since its text says that connecting failed, and here the server did answer.

The counter and m_link have to change together, so both are written under one small lock. I do not hold it while calling ServerLink or the handler. Either could call back into this class or wait for another thread, and holding the lock across such a call invites a deadlock. The price is a narrow window: a pack that has passed the comparison just before Close is still handled. Closing that window would mean making Close wait for a running handler, which is a poor trade when Close may be called by a handler itself. What is promised is that a pack arriving after the drop is ignored, and the class comment should say so.

Only Close and Connect end a session. If the server side goes away by itself, the number stays as it is, so last packs from that link are still accepted. Ignored packs are not parsed at all, which means a broken one from an old connection no longer takes the broken-pack branch. That seems right, as it says nothing about the connection in use. Close on an object without a link remains harmless; it merely raises the counter.

A test would need a link it can drive by hand. It should pin down that a pack delivered through the first callback after Close, and again after a reconnect, never reaches the handler; that a pack delivered before ServerLink.Connect returns does reach it; and that a Close made from inside that early delivery leaves Connect returning false with the new link closed.

@@ -6,13 +6,20 @@
 /// <summary>
 /// One connection to a server, found at an address given when connecting. Packs sent are written
 /// to the server link at once; a pack received is handed to the connection's message handler as
-/// soon as it arrives, on the thread that delivers it.
+/// soon as it arrives, on the thread that delivers it. A pack that arrives from a connection
+/// already closed or replaced is ignored.
 /// </summary>
 public class NetworkConn
 {
     private NetworkConnType m_type;
     private MsgHandlerBase m_handler;
     private ServerLink m_link;
+
+    // Guards changes to m_link and m_session, as Close may come from the thread that delivers
+    // packs. Never held while the link or the handler is called.
+    private readonly object m_linkLock = new object();
+    // Raised whenever a connection is dropped; a pack from an earlier session is out of date.
+    private int m_session;
 
     public NetworkConn(NetworkConnType type, MsgHandlerBase handler)
     {
@@ -22,27 +29,54 @@
 
     /// <summary>
     /// Drops any earlier connection and connects to the server at the address; false when no
-    /// server answers there.
+    /// server answers there, or when the connection is closed or replaced while still being made.
     /// </summary>
     public bool Connect(string address)
     {
-        Close();
-        m_link = ServerLink.Connect(address, OnReceive);
-        if (m_link == null)
+        int session = DropLink();
+        // Packs may arrive before the link is returned, so they are told apart by session.
+        ServerLink link = ServerLink.Connect(address, data => OnReceive(session, data));
+        if (link == null)
         {
             Debug.LogWarningFormat("{0} connect to {1} failed", m_type, address);
             return false;
         }
-        return true;
+        lock (m_linkLock)
+        {
+            if (session == m_session)
+            {
+                m_link = link;
+                return true;
+            }
+        }
+        link.Close();
+        return false;
     }
 
     public void Close()
     {
-        if (m_link != null)
+        DropLink();
+    }
+
+    /// <summary>
+    /// Closes the link in use, if any, and starts a new session, so that packs still coming from
+    /// earlier links are ignored. Returns the number of the new session.
+    /// </summary>
+    private int DropLink()
+    {
+        ServerLink link;
+        int session;
+        lock (m_linkLock)
         {
-            m_link.Close();
+            link = m_link;
             m_link = null;
+            session = ++m_session;
         }
+        if (link != null)
+        {
+            link.Close();
+        }
+        return session;
     }
 
     public bool CanSend()
@@ -86,8 +120,15 @@
         m_link.Send(pack.ToBytes());
     }
 
-    private void OnReceive(byte[] data)
+    private void OnReceive(int session, byte[] data)
     {
+        lock (m_linkLock)
+        {
+            if (session != m_session)
+            {
+                return;
+            }
+        }
         Pack pack = Pack.FromBytes(data);
         if (pack == null)
         {
